Closed curve annotations misbehave when their input is not clean. A last point that repeats the first, which is common when an outline is drawn back to its start, or any point entered twice in a row, makes the spline loop back on itself. The curve should pass smoothly through the distinct points instead. Two distinct points should still give a closed outline rather than an open line. A tension that is negative, infinite or not a number should be refused instead of producing a broken path. Saved curves that have no tension, or an unusable one, should load with the default tension instead of failing.

The class builds its shape in GetGraphicsPath. It hands every point from ToPointF straight to GraphicsPath.AddClosedCurve whenever there are more than two points, and it falls back to AddLines for one or two points. The tension is a plain float field. The public Tension setter assigns whatever it receives. The serialization constructor reads "Tension" with info.GetValue and casts it, and its own comment admits that older data without that entry throws at that point.

The main problem is how a cardinal spline treats repeated points. The tangent at each point is taken from its two neighbours. When two neighbouring points coincide, the segment between them has zero length, but its Bezier control points still stick out along the neighbouring tangents. The curve then makes a small loop or cusp at that spot. A closed curve already joins the last point back to the first, so a point list whose last entry repeats the first is a duplicate in the same sense. Outlines drawn back to their starting point are probably common for a polygon-like object.

Take the points (0,0), (10,0), (10,10), (0,0). Today all four go to AddClosedCurve at tension 1, and the curve makes a visible loop at the origin where the first and last points meet. With the new handling the redundant last point is dropped. The curve goes smoothly through (0,0), (10,0) and (10,10), which is what the user drew.

To do this I introduce a private static helper. It walks the points, keeps a point only when it differs from the last one kept, and finally drops the last kept point if it equals the first. It uses exact PointF equality. A tolerance would need a unit and a threshold that this class has no basis to choose, and exact equality is what produces the degenerate segment. When nothing is removed, the helper returns the original array, so clean input costs one pass and no trimmed copy. With fewer than two points it returns the input unchanged.

The decision between curve and straight lines now rests on the number of distinct points. Three or more distinct points give AddClosedCurve with the reduced array. Otherwise the original points still go to AddLines, just as today. I keep the original points there on purpose. One point, or several identical points, reach AddLines exactly as before, so I do not risk changing what GDI+ does with a path of one point. For example, two identical points gave AddLines of two points before and still do.

The second gap is the two-point case. Today (0,0), (10,0) produce an open line, although the object describes a closed shape. A pen then draws end caps, and the figure does not count as closed. When exactly two distinct points remain, I call CloseFigure after AddLines, so the outline runs there and back as a closed figure. The same applies to (0,0), (10,0), (0,0): that now gives two distinct points, so the three original points go to AddLines and the figure is closed. The closing segment back to (0,0) has zero length and is harmless. A caller that inspects the path will notice that such a figure is now closed. That is the point of the change, and I state it in the task.

Tension is the third issue. The documentation calls it a positive value, and the constructor's comment says zero gives straight segments, so zero and anything above it are meaningful. NaN or infinity is accepted silently today and poisons every control point the spline computes. A negative tension bends the curve away from its points, which contradicts the documented meaning. The setter now throws ArgumentOutOfRangeException for negative, infinite or NaN values, and the exception is documented on the property. The check lives in a small static predicate so the setter and the deserializer share one rule. I rephrase "positive" as a finite value of zero or more, because zero was always accepted and stays accepted. Callers that set 0.5f, as the existing tests do, are unaffected.

The serialization constructor cannot simply throw on bad values. Documents written before this change may hold a negative tension, since the setter never refused one. Documents older still have no "Tension" entry at all, as the replaced comment says. Refusing to open such files would be worse than drawing them slightly differently. The constructor therefore starts from the default tension. It enumerates the SerializationInfo entries, reads "Tension" with GetSingle when the entry exists, and keeps the stored value only if the predicate accepts it. Enumerating avoids relying on a caught SerializationException for a normal case. GetSingle goes through the same formatter converter the old GetValue call used, so stored floats read back identically. GetObjectData is untouched, so the stored format does not change.

To keep the default in one place, I add a private DefaultTension constant of 1. The parameterless constructor and the deserialization fallback both use it. The constructor's comment now only explains what zero means, since the default is named by the constant. The deserializer writes the field directly and bypasses the virtual Tension setter, which avoids calling an override during construction. Clone copies the field directly too, which remains correct because the source instance can only hold a valid value or one loaded through the fallback.

I considered clamping invalid tensions in the setter instead of throwing. Clamping would hide caller bugs, and NaN has no sensible clamp target. Throwing from the setter and falling back only while loading keeps programmer errors loud and stored documents readable. I also considered removing duplicates inside ToPointF. That belongs to the base class and probably serves other shapes for which repeated points are harmless, so the filtering stays local to the curve.

The class summary gains a sentence saying that repeated points, including a final point that repeats the first, are skipped when the curve is built. The comments in GetGraphicsPath now talk about distinct points, because the old wording about "one or two points" would no longer be true. The comment above the deserialization code is replaced, since it described the throwing behaviour that goes away.

Tests should pin several things. Setting Tension to -1, NaN or positive infinity throws, while 0 and 0.5f are accepted. A curve with points (0,0), (10,0), (10,10), (0,0) yields the same path points as one built from the three distinct points. A two-point curve yields a closed figure, visible through the path's point types having the close flag on the last point. Deserializing data without a "Tension" entry gives a Tension of 1, and so does data holding -2. A round trip through serialization preserves a valid tension such as 0.5f, and Clone still copies it.

@@ -8,11 +8,17 @@
 	/// Represents a polygon object bound by a Cardinal <see cref="Spline"/> that creates
 	/// a smooth connection between each point. The distance between the specified points and the
 	/// curve is controlled using a tension ratio that specifies the ratio of
-	/// how close to the original points the spline should stay.
+	/// how close to the original points the spline should stay. Consecutive repeated points,
+	/// including a last point that repeats the first one, are skipped when the curve is built.
 	/// </summary>
 	[Serializable]
 	public class AnnClosedCurveObject : AnnPolygonObject
 	{
+		/// <summary>
+		/// The tension used when none has been set or a stored value cannot be used.
+		/// </summary>
+		const float DefaultTension = 1;
+
 		float tension;
 
 		#region Constructor
@@ -22,8 +28,8 @@
 		/// </summary>
 		public AnnClosedCurveObject()
 		{
-			// A tension of 1 is the default; 0 gives straight segments between points.
-			tension = 1;
+			// 0 gives straight segments between points.
+			tension = DefaultTension;
 		}
 
 		#endregion
@@ -38,9 +44,24 @@
 		/// <param name="context"></param>
 		protected AnnClosedCurveObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			// The tension must have been saved under "Tension" as a float; older data without it
-			// throws here.
-			tension = (float)info.GetValue("Tension", typeof(float));
+			// Data saved before the tension was stored has no "Tension" entry; such curves
+			// and curves saved with an unusable tension get the default.
+			tension = DefaultTension;
+
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "Tension")
+				{
+					float stored = info.GetSingle("Tension");
+
+					if (IsValidTension(stored))
+					{
+						tension = stored;
+					}
+
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,13 +78,32 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets a positive value that specifies the ratio of how close to
+		/// Gets or sets a finite value of zero or more that specifies the ratio of how close to
 		/// an original point the bezier spline should pass. Useful values range from 0.0 to 1.0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
 		public virtual float Tension
 		{
 			get { return tension; }
-			set { tension = value; }
+			set
+			{
+				if (!IsValidTension(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tension must be a finite value of zero or more.");
+				}
+
+				tension = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a tension can be used to build the curve.
+		/// </summary>
+		static bool IsValidTension(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
 		}
 
 		#region Rendering
@@ -81,20 +121,65 @@
 			// An empty point list gives an empty path instead of an exception from AddLines.
 			if (points.Length > 0)
 			{
-				// With one or two points a closed curve is not possible, so straight lines are
-				// used; AddClosedCurve needs at least three points.
-				if (points.Length > 2)
+				// Repeated points make the spline loop back on itself, so the curve is built
+				// from the distinct points only.
+				PointF[] curvePoints = GetCurvePoints(points);
+
+				// With fewer than three distinct points a closed curve is not possible, so
+				// straight lines are used; AddClosedCurve needs at least three points.
+				if (curvePoints.Length > 2)
 				{
 					// Add a Cardinal Spline to the new path.
-					path.AddClosedCurve(points, tension);
+					path.AddClosedCurve(curvePoints, tension);
 				}
 				else
 				{
 					path.AddLines(points);
+
+					// Two distinct points still describe a closed outline, there and back.
+					if (curvePoints.Length == 2)
+					{
+						path.CloseFigure();
+					}
 				}
 			}			
 			
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the points the curve should pass through, without consecutive duplicates
+		/// and without a last point that repeats the first one.
+		/// </summary>
+		static PointF[] GetCurvePoints(PointF[] points)
+		{
+			if (points.Length < 2)
+				return points;
+
+			PointF[] result = new PointF[points.Length];
+			int count = 0;
+
+			foreach (PointF point in points)
+			{
+				// A repeated point gives the spline a zero length segment and a visible loop.
+				if (count == 0 || point != result[count - 1])
+				{
+					result[count++] = point;
+				}
+			}
+
+			// The curve is closed already, so a last point on top of the first one is redundant.
+			if (count > 1 && result[count - 1] == result[0])
+			{
+				count--;
+			}
+
+			if (count == points.Length)
+				return points;
+
+			PointF[] trimmed = new PointF[count];
+			Array.Copy(result, trimmed, count);
+			return trimmed;
 		}
 
 		#endregion
